When an action has no binding in the current control scheme, the glyph lookups return no sprite. The Image is then left without a sprite, and Unity UI draws it as a plain filled rectangle. Prompts need an opt-in way to hide themselves in that case and to reappear once the action has an icon again.

Switch resolves `buttonTag` to an action name and axis range. It asks `InputController` for an icon and then assigns the result straight to `GetComponent<Image>().sprite`. When the lookup yields null, the sprite is set to null, but the Image component stays enabled. This happens when the active scheme has nothing bound to, say, `Context3`. An enabled Image with no sprite renders as a solid block in its colour, so a "rotate" prompt on a pad without a rotate binding shows a white square next to its label.

I want an inspector option, `hideWhenUnbound`, that ties the Image's `enabled` state to whether an icon came back. I only touch `enabled` when the option is set. Other UI code may already enable or disable these Images for its own reasons, and forcing the state on every scheme switch would fight it. With the option off, behaviour is exactly as today. An alternative is to deactivate the whole GameObject, but that runs OnDisable, which unsubscribes from `controlSwitchDelegate`. The prompt would then never hear the next scheme change and could never come back. Disabling only the Image keeps the component subscribed.

Take `buttonTag = rotate` with `Context3` unbound. Today the sprite is null and the Image is drawn as a blank rectangle. With `hideWhenUnbound` true, the Image is disabled. Later the scheme switches to one that binds `Context3`, the delegate fires, `icon` is non-null, and `enabled` becomes true again. The keycap text path is unaffected. A null icon probably isn't in `emptyKeySprites`, so the existing else branch clears any leftover label. One edge case: if someone turns the option off while the Image is hidden, it stays hidden until something else re-enables it. That seems acceptable for an inspector setting.

Existing constructions, such as a component added to a GameObject created with an Image, keep working, because the new field defaults to false. A test should set `hideWhenUnbound`, drive Switch with an unbound action, and assert `Image.enabled` is false. It should then assert the Image is re-enabled once a sprite is returned, and that with the flag off `enabled` is never changed.

@@ -23,6 +23,12 @@
     /// </summary>
     public bool useMouseVersion;
     /// <summary>
+    /// When set, the Image is hidden while the action resolves to no icon (for example when it is
+    /// unbound in the current scheme) and shown again once an icon is found. When unset, the
+    /// Image's enabled state is left alone.
+    /// </summary>
+    public bool hideWhenUnbound;
+    /// <summary>
     /// Created on the first blank keycap and reused afterward; later it is only emptied, never
     /// destroyed.
     /// </summary>
@@ -161,7 +167,14 @@
         }
 
         // Requires an Image on this GameObject.
-        GetComponent<Image>().sprite = icon;
+        Image image = GetComponent<Image>();
+        image.sprite = icon;
+        if (hideWhenUnbound)
+        {
+            // Without a sprite the Image would render as a plain block, so hide it instead. Only the
+            // Image is disabled, so this component stays subscribed and can show it again later.
+            image.enabled = icon != null;
+        }
 
         // A blank keycap sprite carries no lettering, so the key's name has to be drawn as text
         // over it.
